The class publishes full column names such as prdServerConfiguration.ID next to the bare ones, but it does not accept them itself. ReadFromDataRow only asks for the bare names, so a row from a joined query is not read by its full column names, and a bare ID in it may belong to another table. GetColumnValue returns null for a full name.

Both should understand the full names. When a row holds a column under its full name, reading should prefer that over the bare one. Rows with only bare names, and all writing, should behave as they do today.

The class offers two ways to name each of its columns. ColumnId is "ID" and ColumnConfiguration is "Configuration", while FullColumnId and FullColumnConfiguration put the table name and a dot in front. The full names are useful as soon as a query touches more than one table, because "ID" is about the most common column name there is. Yet the members that take or look up a column name only work with the bare form, so the class hands out names that it does not recognise when they come back.

In ReadFromDataRow the cause is simple: the two lookups pass ColumnId and ColumnConfiguration and nothing else. Suppose a joined row has an "ID" of 7 from another table, a "prdServerConfiguration.ID" of 2, and the bytes under "prdServerConfiguration.Configuration". The present lines ask for "ID" and so take the 7, which is the wrong record's key. They then ask for "Configuration", which that row does not have. What the lookup does with a missing column still has to be checked in the extension method, but it cannot deliver the right bytes.

GetColumnValue has the same gap in a smaller form. It compares the requested name with the two bare constants, ignoring case, and falls through to null for anything else. With Id set to 2, asking for "id" gives 2, but asking for FullColumnId gives null. That null is easy to misread, since an Id that is not set also comes back as null. After the change both requests give 2, and a name that is neither form still gives null.

For reading, I have to decide which name wins when a row carries both. Trying the bare name first and using the full one only as a fallback would never alter a result that a row gives now, which is tempting. It would also leave the joined case broken in the worst way: the row above would still yield 7, silently, and pair it with the bytes of record 2. A column spelled with the table name in front can only have been named that way on purpose, so I let it win. That is a visible difference for a row holding both forms, and the task asks for it.

I make the choice per column, not per row. A query may well alias only the ambiguous column and leave "Configuration" bare because no other table has one. With a row of "prdServerConfiguration.ID" and "Configuration", the Id comes from the full name and the bytes come from the bare name. Demanding that both columns use the same style would reject a perfectly clear row for no benefit.

The test for a full name is whether the row's table has such a column, not whether the cell holds a value. This matters for an outer join that finds no matching record: the full ID column is there, but its cell is empty. Going on to the bare "ID" at that point would pick up the other table's key and make a missing record look real. With the presence test the empty cell is what gets read, and since Id is nullable it probably ends up as null.

I considered a separate method for joined rows, or a switch on the object. Either one would make each caller know which kind of row it holds, although the row itself already answers that. VeldaVioDataManager creates an empty instance of this class, presumably to fill it from a row, and it can go on doing that without learning about a new mode. A row with only "ID" and "Configuration" resolves to exactly the two names that are passed now.

Error handling needs no new branch. The column check sits inside the existing try block, so if it throws, for example on a null row, the exception goes to HandleException and the method returns false like any other failure there. The remark about Id possibly being overwritten also stays true, because Id is still assigned before Configuration.

Writing I leave alone on purpose. WriteToDataRow passes the bare names to SetField, and a joined row is something one reads, not something one sends back to a single table. SetField may also treat the name it receives in a special way, which would have to be checked before giving it anything else. A short comment there records that the asymmetry is intended.

Tests should pin down four rows: bare names only, full names only, both with different IDs where the full one must win, and a mix of a full ID with a bare Configuration. A fifth, with an empty full ID beside a filled bare one, should show that the bare value is not taken. For GetColumnValue, both forms of both names in differing case should return the property, the array should be the same instance, and an unknown name should still give null.

@@ -2,7 +2,9 @@
  * Maps PrdServerConfiguration to the prdServerConfiguration table. The Vb6PrdServerConfiguration
  * constructor converts the string Id, ReadFromDataRow and WriteToDataRow move Id and the
  * Configuration bytes through a DataRow, and GetColumnValue returns one of them by
- * case-insensitive name.
+ * case-insensitive name. Reading and GetColumnValue also understand the full column names, which
+ * start with the table name, so that a row of a joined query can be read. Writing uses the bare
+ * names only.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
         public const string ColumnId = "ID";
         public const string ColumnConfiguration = "Configuration";
 
+        // The full names, such as prdServerConfiguration.ID, are for joined queries, where another
+        // table may have a column of the same bare name. ReadFromDataRow finds a column under its
+        // full name if the query uses that name as the alias.
         public const string FullColumnId = TableName + "." + ColumnId;
         public const string FullColumnConfiguration = TableName + "." + ColumnConfiguration;
 
@@ -38,12 +43,18 @@
         }
 
 
+        /// <summary>
+        /// Each column is read under its full name if the row has such a column, and under its bare
+        /// name otherwise. The choice is made per column, so a row may mix both forms.
+        /// </summary>
         public bool ReadFromDataRow(DataRow dataRow)
         {
             try
             {
-                Id = dataRow.GetColumnIntValue(ColumnId);
-                Configuration = dataRow.GetColumnByteArray(ColumnConfiguration);
+                Id = dataRow.GetColumnIntValue(
+                    FindColumnName(dataRow, ColumnId, FullColumnId));
+                Configuration = dataRow.GetColumnByteArray(
+                    FindColumnName(dataRow, ColumnConfiguration, FullColumnConfiguration));
 
                 return true;
             }
@@ -60,6 +71,7 @@
         {
             try
             {
+                // Joined rows are only read, so writing always uses the bare names.
                 this.SetField(dataRow, ColumnId, Id);
                 this.SetField(dataRow, ColumnConfiguration, Configuration);
 
@@ -89,17 +101,32 @@
         }
 
         /// <summary>
-        /// Configuration is returned as the array itself, not a copy, and an unknown name returns
-        /// null.
+        /// Both the bare and the full column names are accepted. Configuration is returned as the
+        /// array itself, not a copy, and an unknown name returns null.
         /// </summary>
         public object GetColumnValue(string columnName)
         {
-            if (string.Compare(columnName, ColumnId, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsColumnName(columnName, ColumnId, FullColumnId))
                 return Id;
-            if (string.Compare(columnName, ColumnConfiguration, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsColumnName(columnName, ColumnConfiguration, FullColumnConfiguration))
                 return Configuration;
 
             return null;
         }
+
+        private static bool IsColumnName(string columnName, string bareName, string fullName)
+        {
+            return string.Compare(columnName, bareName, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(columnName, fullName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Only the presence of the column counts, not its value. An empty full column of an outer
+        /// join must not fall back to the bare name, which may belong to another table.
+        /// </summary>
+        private static string FindColumnName(DataRow dataRow, string bareName, string fullName)
+        {
+            return dataRow.Table.Columns.Contains(fullName) ? fullName : bareName;
+        }
     }
 }
